When an upgrade slot in the player upgrades window is missing from the scene, or lacks its Background, Icon or Cost child, the window fails with a bare null reference error that doesn't say which object is absent. Slots are matched purely by name, so a rename is easy to get wrong. The failure should name the slot and the missing child. Correctly set up windows must behave as before.

Every slot is reached by a string. SetBackgroundVisibility looks up the slot by transformName and then its Background child, and both SetupUpgradeButton overloads look up the slot by button and then its Icon and Cost children. Each of these chains one Find directly onto another and then uses the result. Find returns null when no child has the given name, so a mismatch between code and scene surfaces as a NullReferenceException on a line with two or three dereferences. The message cannot tell a missing slot from a missing child, and it names neither.

Take the combo overload called with button "Spike", canUpgrade true, upgradeCost 3 and upgradeLevel 1, in a scene where Spike has an Icon but its Cost child has been renamed. At present the icon is set and then the cost line throws a null reference with no name in it. With the new lookup the icon is still set first, and the failure then reads: Upgrade slot 'Spike' has no child named 'Cost'. If the Spike object itself is gone, the first lookup stops with a message saying that the window, given by its own object name, has no slot named 'Spike'. With both children present and the same arguments, the cost text is "3" before and after.

I want one private lookup that takes the slot name and the child name, checks the two steps separately, and throws an InvalidOperationException whose text identifies the step that failed. Putting the checks at each call would repeat them seven times and invite the wording to drift. Logging and carrying on is the other candidate, but it would leave a slot showing an old price or a highlight stuck in the wrong state, which is harder to notice than a stop. These paths already throw today, so keeping them throwing leaves control flow alone and only makes the error useful. The exception type does change, which matters only to code that catches NullReferenceException from here; that is improbable, but worth a quick search.

Timing needs care. SetBackgroundVisibility returns a delegate, and its lookup happens on invocation rather than when the delegate is built. The new lookup has to stay inside the lambda, so that building the delegate still touches nothing in the hierarchy and later invocations see the hierarchy as it is then. The comment there mentions Find by name, so it should follow the new call. In the button setup, the order of icon first and cost second also stays, as does the blank cost text when the upgrade is unavailable.

The lookup covers missing objects only. A child that exists but has no Image or Text is a different fault, and I leave it as it is. A test should build a window object with one slot and check three cases: a missing slot names the slot, a missing Cost names both slot and child, and a complete slot gets its icon and its cost text. It should also confirm that creating a background delegate for an absent slot does not throw until the delegate is invoked.

@@ -69,9 +69,25 @@
     }
 
     private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
-        // Find runs each time the delegate is invoked, not when it is built. The name must match a
-        // child that itself has a Background child.
-        return () => transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
+        // FindSlotChild runs each time the delegate is invoked, not when it is built. The name must
+        // match a child that itself has a Background child.
+        return () => FindSlotChild(transformName, "Background").gameObject.SetActive(visibility);
+    }
+
+    /// <summary>
+    /// Slots are tied to the scene by name only, so a missing or renamed object is reported with
+    /// the names that were looked up instead of surfacing as a bare null reference.
+    /// </summary>
+    private Transform FindSlotChild(string slotName, string childName) {
+        var slot = transform.Find(slotName);
+        if (slot == null) {
+            throw new System.InvalidOperationException("Upgrade window '" + name + "' has no slot named '" + slotName + "'");
+        }
+        var child = slot.Find(childName);
+        if (child == null) {
+            throw new System.InvalidOperationException("Upgrade slot '" + slotName + "' has no child named '" + childName + "'");
+        }
+        return child;
     }
 
     private void FlashCantAffordComboPoints() {
@@ -231,11 +247,11 @@
     /// returns false, so no price is shown for an upgrade that cannot be bought.
     /// </summary>
     private void SetupUpgradeButton(string button, MyUtils.DelBool canUpgrade, MyUtils.DelInt getUpgradeCost, int upgradeLevel) {
-        transform.Find(button).Find("Icon").GetComponent<Image>().sprite = SpriteHolder.GetPlayerUpgradeLevelSprite(upgradeLevel);
+        FindSlotChild(button, "Icon").GetComponent<Image>().sprite = SpriteHolder.GetPlayerUpgradeLevelSprite(upgradeLevel);
         if (canUpgrade()) {
-            transform.Find(button).Find("Cost").GetComponent<Text>().text = "" + getUpgradeCost();
+            FindSlotChild(button, "Cost").GetComponent<Text>().text = "" + getUpgradeCost();
         } else {
-            transform.Find(button).Find("Cost").GetComponent<Text>().text = "";
+            FindSlotChild(button, "Cost").GetComponent<Text>().text = "";
         }
     }
     /// <summary>
@@ -243,11 +259,11 @@
     /// cannot be passed as no-argument delegates.
     /// </summary>
     private void SetupUpgradeButton(string button, bool canUpgrade, int upgradeCost, int upgradeLevel) {
-        transform.Find(button).Find("Icon").GetComponent<Image>().sprite = SpriteHolder.GetPlayerUpgradeLevelSprite(upgradeLevel);
+        FindSlotChild(button, "Icon").GetComponent<Image>().sprite = SpriteHolder.GetPlayerUpgradeLevelSprite(upgradeLevel);
         if (canUpgrade) {
-            transform.Find(button).Find("Cost").GetComponent<Text>().text = "" + upgradeCost;
+            FindSlotChild(button, "Cost").GetComponent<Text>().text = "" + upgradeCost;
         } else {
-            transform.Find(button).Find("Cost").GetComponent<Text>().text = "";
+            FindSlotChild(button, "Cost").GetComponent<Text>().text = "";
         }
     }
 
